Adding or reviewing an order pattern in RepUtil means reading past a lot of repeated ceremony. The text-to-code lookup spells out the same comparison for every code, and nearly every pattern in sjToVM repeats the same seed, box and wrap steps, so the little that differs per pattern is hard to spot and easy to copy wrongly. Rework both so that each pattern states only what is particular to it. This is a readability rewrite: every code, view model type, seeding order, success, empty and error result, and public signature must stay as it is today.

Two functions here do the same kind of job: they take a pattern and map it to something. toSJ maps text to a DiagnosticCode, and sjToVM maps a DiagnosticCode to a view model seeded from the order. Both are really tables, but neither reads like one, because each row carries the same mechanical wording as every other row.

In toSJ every code takes a String.Equals call against the same variable, followed by a return on its own line. The suffixed forms are also treated inconsistently: E0002 and E0002A share one condition joined with an or, while E0102 and E0102A are two separate comparisons returning the same code, and E0106 and E0106A are two more. Nothing is wrong with the results, but I have to read closely to see that the three pairs follow the same rule.

In sjToVM the repetition is heavier. A typical pattern builds its view model, calls setOrdNBox or setGenPricePrm, copies the view model into an object local named vmObj, and then writes out the full ResultCommon and FSharpOption type arguments to wrap it. The last two steps are identical in every pattern that has a view model. What matters, namely which view model is built, on which subjects, and which inner price part gets seeded, sits in the middle of that noise.

The practical risk is in the next pattern somebody adds. The natural move is to copy a neighbouring block, and a block copied from the wrong neighbour compiles happily. Forgetting the seeding call also compiles, and the user would then probably see a price box that does not reflect the order. I want the usual shape of a pattern to be a constructor and one return that includes the seeding, so that leaving it out looks odd.

For sjToVM I see four endings, so I give each its own small internal helper. vmSuccess wraps a finished view model, noVMSuccess is the success without one, priceVMSuccess seeds a plain price box and then wraps, and genPriceVMSuccess does the same for a general price part, which also has a price type. The last two simply call setOrdNBox and setGenPricePrm, so those functions keep their jobs.

The helpers take the outer view model as object and the inner part as PriceRepVM or GenPriceRepVM. That lets one helper serve ExecutionPriceRepVM, PriceTriggerEntryVM, PriceRepHostVM and the rest without needing a common base type for the hosts. It also gives some protection: swapping the two arguments does not compile, because an object does not convert implicitly to the typed parameter. Passing the host as object does the same conversion the vmObj local does today, so the option still holds the very same instance.

Three patterns do not fit the one-call shape and I leave them mostly alone. E0004, E0011 and E0106 fill a trigger box through setTrgNBox, and E0106 assigns its own ptSub after that. Their seeding order is deliberate as far as I can tell, and subjects may notify as they are assigned, so I keep every assignment where it is and only replace the ending with vmSuccess. Folding their trigger steps into a helper as well would mean abstracting over different view model types for little gain.

I considered going further and turning sjToVM into a dictionary from code to builder. That would make it look even more like a table, but it means a delegate per pattern and a less direct path when stepping through a failure. It would also have to express the difference between no view model and an unknown pattern in some other way. The switch already says that plainly, with noVMSuccess in some cases and the Error result in default, so I keep the switch and its tag numbers with their comments.

For toSJ a switch statement on the string is enough. String.Equals with two string arguments is an ordinal, case-sensitive comparison, and a C# switch on string constants uses the same equality, so the comment above it about exact comparison stays true. Stacked labels make the suffixed forms obvious. I prefer the statement over a switch expression because the unmatched path has several steps, and with a statement control simply falls out of the switch into the existing fallback.

Take the input "E0102A". Today it fails the comparisons before it, including the one with "E0102", then matches its own test and gives CodeE0102. Afterwards it hits the label stacked under "E0102" and gives CodeE0102 again. For "X9" no comparison succeeds today and none of the labels match afterwards, so both reach the fallback whose comment describes the unknown SJ=X9 warning. A null string behaves the same way: String.Equals with null and a literal is false, and a switch on a null string matches no constant label and does not throw.

For sjToVM, take a panel whose pattern is D0001, tag 11. Today it builds an ExecutionPriceRepVM on prm.limitSubject, calls setOrdNBox with that view model's priceRep.nBox, and returns a success whose option holds the view model. Afterwards it builds the same object and hands it to priceVMSuccess together with vm.priceRep; the helper calls setOrdNBox with the same nBox and returns the same kind of success. For D0003, tag 12, the result is a success carrying null both before and after, since noVMSuccess passes null to NewSuccess.

Exceptions keep their place too. If setGenPricePrm throws, it does so inside genPriceVMSuccess before anything is wrapped, so the exception leaves sjToVM just as it does now. I do not catch it or turn it into the Error result, because that would be a change of behaviour and this work is only about how the mapping reads.

The concrete view model types matter beyond this function. ReplaceOrderHelpers passes its view models on to functions such as x0001rep, e0002rep and t0005rep, so each pattern must go on producing exactly the type it produces now. No constructor call changes, and neither do the public signatures of sjToVM and toSJ. The helpers are internal, since nothing outside the assembly needs to build these results, and they carry VMSuccess in their names to avoid clashing with other members of this partial class.

A test should pin the mapping rather than the helpers. For toSJ I would run all twenty-four accepted strings, then a lower-case form, null and "X9", expecting CodeC0001 for the last three. For sjToVM I would check, per pattern, the runtime type inside the option, that E0003, E0006 and D0003 give a success with no view model, and that the price box of one plain and one general price pattern holds the order's values after the call. Those checks should hold equally for the present code, which is what makes them useful here.

@@ -223,52 +223,33 @@
         {
             // Uses exact, case-sensitive ordinal comparison. A suffixed form such as "E0002A",
             // "E0102A" or "E0106A" maps to the same code as its base form.
-            if (String.Equals(code, "E0001"))
-                return DiagnosticCode.CodeE0001;
-            if (String.Equals(code, "E0002") || String.Equals(code, "E0002A"))
-                return DiagnosticCode.CodeE0002;
-            if (String.Equals(code, "E0003"))
-                return DiagnosticCode.CodeE0003;
-            if (String.Equals(code, "E0004"))
-                return DiagnosticCode.CodeE0004;
-            if (String.Equals(code, "E0005"))
-                return DiagnosticCode.CodeE0005;
-            if (String.Equals(code, "E0006"))
-                return DiagnosticCode.CodeE0006;
-            if (String.Equals(code, "E0007"))
-                return DiagnosticCode.CodeE0007;
-            if (String.Equals(code, "E0009"))
-                return DiagnosticCode.CodeE0009;
-            if (String.Equals(code, "E0011"))
-                return DiagnosticCode.CodeE0011;
-            if (String.Equals(code, "E0102"))
-                return DiagnosticCode.CodeE0102;
-            if (String.Equals(code, "E0102A"))
-                return DiagnosticCode.CodeE0102;
-            if (String.Equals(code, "E0106"))
-                return DiagnosticCode.CodeE0106;
-            if (String.Equals(code, "E0106A"))
-                return DiagnosticCode.CodeE0106;
-            if (String.Equals(code, "D0001"))
-                return DiagnosticCode.CodeD0001;
-            if (String.Equals(code, "D0003"))
-                return DiagnosticCode.CodeD0003;
-            if (String.Equals(code, "D0004"))
-                return DiagnosticCode.CodeD0004;
-            if (String.Equals(code, "D0005"))
-                return DiagnosticCode.CodeD0005;
-            if (String.Equals(code, "D0007"))
-                return DiagnosticCode.CodeD0007;
-            if (String.Equals(code, "T0001"))
-                return DiagnosticCode.CodeT0001;
-            if (String.Equals(code, "T0004"))
-                return DiagnosticCode.CodeT0004;
-            if (String.Equals(code, "T0005"))
-                return DiagnosticCode.CodeT0005;
-            if (String.Equals(code, "C0000"))
-                return DiagnosticCode.CodeC0000;
-            if (String.Equals(code, "C0001"))
-                return DiagnosticCode.CodeC0001;
+            switch (code)
+            {
+                case "E0001": return DiagnosticCode.CodeE0001;
+                case "E0002":
+                case "E0002A": return DiagnosticCode.CodeE0002;
+                case "E0003": return DiagnosticCode.CodeE0003;
+                case "E0004": return DiagnosticCode.CodeE0004;
+                case "E0005": return DiagnosticCode.CodeE0005;
+                case "E0006": return DiagnosticCode.CodeE0006;
+                case "E0007": return DiagnosticCode.CodeE0007;
+                case "E0009": return DiagnosticCode.CodeE0009;
+                case "E0011": return DiagnosticCode.CodeE0011;
+                case "E0102":
+                case "E0102A": return DiagnosticCode.CodeE0102;
+                case "E0106":
+                case "E0106A": return DiagnosticCode.CodeE0106;
+                case "D0001": return DiagnosticCode.CodeD0001;
+                case "D0003": return DiagnosticCode.CodeD0003;
+                case "D0004": return DiagnosticCode.CodeD0004;
+                case "D0005": return DiagnosticCode.CodeD0005;
+                case "D0007": return DiagnosticCode.CodeD0007;
+                case "T0001": return DiagnosticCode.CodeT0001;
+                case "T0004": return DiagnosticCode.CodeT0004;
+                case "T0005": return DiagnosticCode.CodeT0005;
+                case "C0000": return DiagnosticCode.CodeC0000;
+                case "C0001": return DiagnosticCode.CodeC0001;
+            }
 
             // Reached for unmatched text, including null. For example, "X9" logs the warning
             // "unknown SJ=X9" and returns CodeC0001, the same result as the literal "C0001".
@@ -353,6 +334,47 @@
             return vm;
         }
 
+        /// <summary>
+        /// Success carrying a finished view model. The view model is passed on as a plain object,
+        /// whatever its pattern.
+        /// </summary>
+        internal static ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit> vmSuccess(object vm)
+        {
+            return ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit>.NewSuccess(FSharpOption<object>.Some(vm));
+        }
+
+        /// <summary>Success for a known pattern that has no editable view model (None).</summary>
+        internal static ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit> noVMSuccess()
+        {
+            return ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit>.NewSuccess(null);
+        }
+
+        /// <summary>
+        /// Seeds the number box of priceVM, the plain price part inside vm, from the order and
+        /// then wraps vm.
+        /// </summary>
+        internal static ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit> priceVMSuccess(RepPanelInfo rInfo,
+            Subject<FSharpOption<CommonType.SymbolInfoPrice>> pInfoOptSub,
+            object vm,
+            PriceRepVM priceVM)
+        {
+            setOrdNBox(rInfo, pInfoOptSub, priceVM.nBox);
+            return vmSuccess(vm);
+        }
+
+        /// <summary>
+        /// Seeds the price type and number box of genPriceVM, the general price part inside vm,
+        /// from the order and then wraps vm.
+        /// </summary>
+        internal static ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit> genPriceVMSuccess(RepPanelInfo rInfo,
+            Subject<FSharpOption<CommonType.SymbolInfoPrice>> pInfoOptSub,
+            object vm,
+            GenPriceRepVM genPriceVM)
+        {
+            setGenPricePrm(rInfo, pInfoOptSub, genPriceVM);
+            return vmSuccess(vm);
+        }
+
         public static ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit> sjToVM(RepPanelInfo rInfo, Subject<FSharpOption<CommonType.SymbolInfoPrice>> pInfoOptSub, RepVMCrePrm prm)
         {
             // Tag is the case index of the F# union, and the comments on each case name the code
@@ -368,9 +390,7 @@
                         // Built on the shared limit subject; its inner price box is then seeded
                         // from the order through setOrdNBox.
                         var vm = new ExecutionPriceRepVM(prm.limitSubject, prm.postVMessage);
-                        setOrdNBox(rInfo, pInfoOptSub, vm.priceRep.nBox);
-                        object vmObj = vm;
-                        return ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit>.NewSuccess(FSharpOption<object>.Some(vmObj));
+                        return priceVMSuccess(rInfo, pInfoOptSub, vm, vm.priceRep);
                     }
                 case 1: //E0002
                     {
@@ -378,9 +398,7 @@
                         // the host view model is built on a private subject with reference prices
                         // wired. Then ptSub and the number box are seeded from the order below.
                         var vm = vmForKaigaiKabuRefPrice<GenPriceRepHostVM>(rInfo.SecurityKind, prm, new E0002VmFactory(prm), new E0002GenPriceFactory());
-                        setGenPricePrm(rInfo, pInfoOptSub, vm.GenPriceRepViewModel);
-                        object vmObj = vm;
-                        return ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit>.NewSuccess(FSharpOption<object>.Some(vmObj));
+                        return genPriceVMSuccess(rInfo, pInfoOptSub, vm, vm.GenPriceRepViewModel);
                     }
                 case 2:  //E0003
                 case 12: //D0003
@@ -388,7 +406,7 @@
                         // These patterns have no editable view model: Success carries None, which
                         // is an F# option represented as null. This is different from the Error
                         // result at the end.
-                        return ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit>.NewSuccess(null);
+                        return noVMSuccess();
                     }
                 case 3: //E0004
                     {
@@ -400,36 +418,29 @@
                         vm._trgElemSub.Value = rInfo.TriggerOrdCond.trgElem;
                         vm._trgSignSub.Value = rInfo.TriggerOrdCond.trgSign;
                         setTrgNBox(rInfo, vm._trgNumBox);
-                        object vmObj = vm;
-                        return ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit>.NewSuccess(FSharpOption<object>.Some(vmObj));
+                        return vmSuccess(vm);
                     }
                 case 4:  //E0005
                 case 14: //D0005
                     {
                         var vm = new ExecutionPriceRepAltVM(prm.limitSubject, prm.postVMessage);
-                        setOrdNBox(rInfo, pInfoOptSub, vm.priceRep.nBox);
-                        object vmObj = vm;
-                        return ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit>.NewSuccess(FSharpOption<object>.Some(vmObj));
+                        return priceVMSuccess(rInfo, pInfoOptSub, vm, vm.priceRep);
                     }
                 case 5: //E0006
                     {
-                        return ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit>.NewSuccess(null);
+                        return noVMSuccess();
                     }
                 case 6: //E0007
                     {
                         var vm = new PriceConditionVM(prm.trgCondSubject, prm.limitSubject, prm.postVMessage);
-                        setGenPricePrm(rInfo, pInfoOptSub, vm.GenPriceRepViewModel);
-                        object vmObj = vm;
-                        return ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit>.NewSuccess(FSharpOption<object>.Some(vmObj));
+                        return genPriceVMSuccess(rInfo, pInfoOptSub, vm, vm.GenPriceRepViewModel);
                     }
                 case 7: //E0009
                     {
                         var vm = vmForKaigaiKabuRefPrice<PriceConditionAltVM>(rInfo.SecurityKind, prm,
                             new E0009VmFactory(prm),
                             new E0009GenPriceFactory());
-                        setGenPricePrm(rInfo, pInfoOptSub, vm.GenPriceRepViewModel);
-                        object vmObj = vm;
-                        return ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit>.NewSuccess(FSharpOption<object>.Some(vmObj));
+                        return genPriceVMSuccess(rInfo, pInfoOptSub, vm, vm.GenPriceRepViewModel);
                     }
                 case 8: //E0011
                     {
@@ -443,17 +454,14 @@
                         };
                         vm._trgElemSub.Value = rInfo.TriggerOrdCond.trgElem;
                         setTrgNBox(rInfo, vm._trgNumBox);
-                        object vmObj = vm;
-                        return ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit>.NewSuccess(FSharpOption<object>.Some(vmObj));
+                        return vmSuccess(vm);
                     }
                 case 9: //E0102
                     {
                         var vm = vmForKaigaiKabuRefPrice<OrderTypeVM>(rInfo.SecurityKind, prm,
                             new E0102VmFactory(rInfo, prm),
                             new E0102GenPriceFactory());
-                        setGenPricePrm(rInfo, pInfoOptSub, vm.vm);
-                        object vmObj = vm;
-                        return ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit>.NewSuccess(FSharpOption<object>.Some(vmObj));
+                        return genPriceVMSuccess(rInfo, pInfoOptSub, vm, vm.vm);
                     }
                 case 10: //E0106
                     {
@@ -474,45 +482,34 @@
                             BaseDef.PriceT.Nariyuki => FSharpChoice<DouneTeisei, Nari>.NewChoice2Of2(Nari.Instance),
                             _ => FSharpChoice<DouneTeisei, Nari>.NewChoice1Of2(DouneTeisei.Instance)
                         };
-                        object vmObj = vm;
-                        return ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit>.NewSuccess(FSharpOption<object>.Some(vmObj));
+                        return vmSuccess(vm);
                     }
                 case 13: //D0004
                     {
                         var vm = new PriceTriggerConditionVM(prm.trgCondSubject, prm.limitSubject, prm.postVMessage);
-                        setOrdNBox(rInfo, pInfoOptSub, vm.PriceRepViewModel.nBox);
-                        object vmObj = vm;
-                        return ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit>.NewSuccess(FSharpOption<object>.Some(vmObj));
+                        return priceVMSuccess(rInfo, pInfoOptSub, vm, vm.PriceRepViewModel);
                     }
                 case 15: //D0007
                     {
                         var vm = new PriceTriggerEntryVM(prm.trgCondSubject, prm.limitSubject, prm.postVMessage);
-                        setOrdNBox(rInfo, pInfoOptSub, vm.PriceRepViewModel.nBox);
-                        object vmObj = vm;
-                        return ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit>.NewSuccess(FSharpOption<object>.Some(vmObj));
+                        return priceVMSuccess(rInfo, pInfoOptSub, vm, vm.PriceRepViewModel);
                     }
                 case 16: //T0001
                     {
                         // The T-patterns build view models that take no limit subject; their price
                         // box is seeded the same way as in the E0001/D0001 case.
                         var vm = new PriceRepContainerVM(prm.postVMessage);
-                        setOrdNBox(rInfo, pInfoOptSub, vm.priceRep.nBox);
-                        object vmObj = vm;
-                        return ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit>.NewSuccess(FSharpOption<object>.Some(vmObj));
+                        return priceVMSuccess(rInfo, pInfoOptSub, vm, vm.priceRep);
                     }
                 case 17: //T0004
                     {
                         var vm = new TriggerConditionRepVM(prm.trgCondSubject, prm.postVMessage);
-                        setOrdNBox(rInfo, pInfoOptSub, vm.priceRep.nBox);
-                        object vmObj = vm;
-                        return ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit>.NewSuccess(FSharpOption<object>.Some(vmObj));
+                        return priceVMSuccess(rInfo, pInfoOptSub, vm, vm.priceRep);
                     }
                 case 18: //T0005
                     {
                         var vm = new PriceRepHostVM(prm.postVMessage);
-                        setOrdNBox(rInfo, pInfoOptSub, vm.priceRep.nBox);
-                        object vmObj = vm;
-                        return ResultCommon<FSharpOption<object>, Microsoft.FSharp.Core.Unit>.NewSuccess(FSharpOption<object>.Some(vmObj));
+                        return priceVMSuccess(rInfo, pInfoOptSub, vm, vm.priceRep);
                     }
                 default:
                     // Unknown tags give Error with the F# unit value, which is represented as
